The tutorial playback code in TutorManager is harder to follow than its job calls for. The running state is held in two fields that have to be kept in step. The playback loop also mixes the order of parts, the work of one part and the choice of how long a step waits, all at deep nesting, and the per-frame check buries the closing buttons in one long condition. Please simplify it so that each of these concerns reads on its own. Players and callers must see no difference: labels, hero actions, waits, looping and closing buttons stay as they are.

The class keeps two fields about one fact. `_active` says whether the tutorial is playing, and `_process` holds the enumerator that plays it. Activation sets the flag, stores the enumerator and starts it; `Close` clears the flag and stops the stored enumerator. `_process` is never set back to null, so after closing it still points at a finished run. Nothing breaks, because only the flag is tested, but a reader has to work out which field is the authority.

The larger awkwardness is in `Process`. Inside the endless loop sits a loop over parts, inside that a loop over steps, and inside that a branch choosing between two kinds of wait. Showing the label, driving the hero, waiting, pausing before the reset and hiding the label all share one body. The rule that a negative wait means "until the turn finishes" is at the deepest level, though it is the one rule here that needs explaining.

I want three levels that can each be read alone: `Process` repeats the parts, `PlayPart` plays one of them, and `WaitForStep` turns a step's number into something to yield. `Process` then shrinks to a single line per pass over the parts, plus the existing frame yield that protects an empty tutorial. That last yield has to stay, because with no parts nothing else in the loop would give control back.

`WaitForStep` returns `object`. That looks loose, but `WaitUntil` and `WaitForSeconds` share no more useful base, and an `IEnumerator` yields objects anyway. Making it another coroutine would add a layer for a single yield. It takes a `float`, which is what `WaitForSeconds` already demands of the same value. I pass only the number and not the whole step, since the wait is the only part of it the method needs.

`PlayPart` is an enumerator that `Process` yields, so Unity runs it as a nested coroutine and resumes the outer one when it ends. This matters for closing. Stopping only the outer enumerator would leave the end of the inner one to depend on something else, so `Close` calls `StopAllCoroutines`, which ends both at once. The tutorial starts no other coroutine on this component, so nothing unrelated gets caught. It also means the stored enumerator has no remaining purpose and `_process` can go, leaving `_active` as the only record of the state.

I considered the opposite choice, dropping the flag and testing `_process` against null. That would require clearing the field on close and would still leave the nested part needing its own stop. A plain flag that says what it means is simpler. I also considered leaving the playback in one enumerator and extracting only the wait, but that keeps most of the nesting and leaves the lifetime of a label spread through the outer loop.

Take a part with two steps, waiting 1.5 and -1, and a `TimeBeforeReset` of 2. Today the label goes on, the first action is set and `WaitForSeconds(1.5)` is yielded; then `_turnFinished` is cleared, the second action is set and a `WaitUntil` on that flag is yielded; then come 2 seconds and the label goes off. Under the new code the same calls happen in the same order with the same values. The only addition is that the outer loop is waiting on `PlayPart` meanwhile.

The boundary is zero. A wait of 0 is not below zero, so it gives `WaitForSeconds(0)` now, and the same comparison in `WaitForStep` keeps that. Clearing `_turnFinished` must still come before `SetAction`, since a turn that finishes during that call would otherwise be forgotten and the wait would hang. A part with no steps still shows its label for `TimeBeforeReset`, and because every part reaches that pause, `PlayPart` never completes without yielding. The hero lookup by `part.Idx` stays inside the step loop, so such a part still touches no hero.

In `Update`, the early return and the wrapped three-way condition become one sentence: if active and a close button is pressed, close. The buttons move to `IsClosePressed`, still read in the order Use, Back, Exit with short-circuiting, and still not read at all while the tutorial is inactive. The public surface does not move: `SkillsSetup2` calls `Activate()` with no arguments, and that call compiles and behaves as before.

A play-mode test should pin the sequence: with two parts, the first label goes off and the second comes on after the first pause, then the loop returns to the first. It should also check that a step of -1 does not advance until the turn-finished event arrives, and that a step of 0 advances without it. The most valuable case is closing in the middle of a part and activating again: only one sequence should be running, starting from the first part, with no leftover action from the interrupted one.

@@ -16,7 +16,6 @@
         [SerializeField] private TutorPart[] _parts;
 
         private PlayerTutorBehaviour[] _heroes;
-        private IEnumerator _process;
         private bool _active;
         private bool _turnFinished;
 
@@ -29,25 +28,25 @@
             CommonBlocker.Block(CommonBlocks.Tutor);
             EventManager.StartListening(EventList.TutorTurnFinished, OnTurnFinished);
             _active = true;
-            _process = Process();
-            StartCoroutine(_process);
+            StartCoroutine(Process());
         }
 
         private void Update()
         {
-            if (!_active) return;
+            if (_active && IsClosePressed()) Close();
+        }
 
-            if (ButtonWrap.GetButtonDown(CommonButtons.Use) || ButtonWrap.GetButtonDown(CommonButtons.Back) ||
-                ButtonWrap.GetButtonDown(CommonButtons.Exit))
-            {
-                Close();
-            }
+        private static bool IsClosePressed()
+        {
+            return ButtonWrap.GetButtonDown(CommonButtons.Use) ||
+                   ButtonWrap.GetButtonDown(CommonButtons.Back) ||
+                   ButtonWrap.GetButtonDown(CommonButtons.Exit);
         }
 
         private void Close()
         {
             _active = false;
-            StopCoroutine(_process);
+            StopAllCoroutines();
             foreach (var part in _parts) SetLabel(part, false);
             EventManager.StopListening(EventList.TutorTurnFinished, OnTurnFinished);
             CommonBlocker.Unblock(CommonBlocks.Tutor);
@@ -63,26 +62,32 @@
         {
             while (true)
             {
-                foreach (var part in _parts)
-                {
-                    SetLabel(part, true);
-                    foreach (var step in part.Steps)
-                    {
-                        _turnFinished = false;
-                        _heroes[part.Idx].SetAction(step.TutorAction);
-                        if (step.WaitForNextAction < 0)
-                            yield return new WaitUntil(() => _turnFinished);
-                        else
-                            yield return new WaitForSeconds(step.WaitForNextAction);
-                    }
-
-                    yield return new WaitForSeconds(part.TimeBeforeReset);
-                    SetLabel(part, false);
-                }
+                foreach (var part in _parts) yield return PlayPart(part);
 
                 // An empty tutorial would otherwise spin forever within one frame.
                 yield return null;
             }
+        }
+
+        private IEnumerator PlayPart(TutorPart part)
+        {
+            SetLabel(part, true);
+            foreach (var step in part.Steps)
+            {
+                _turnFinished = false;
+                _heroes[part.Idx].SetAction(step.TutorAction);
+                yield return WaitForStep(step.WaitForNextAction);
+            }
+
+            yield return new WaitForSeconds(part.TimeBeforeReset);
+            SetLabel(part, false);
+        }
+
+        // A negative wait lasts until the tutor turn finishes.
+        private object WaitForStep(float wait)
+        {
+            if (wait < 0) return new WaitUntil(() => _turnFinished);
+            return new WaitForSeconds(wait);
         }
 
         private static void SetLabel(TutorPart part, bool active)
